The analog tests only exercise ramping upward: a fresh analog ramps to 40 and the reports are checked to be non-decreasing. Nothing checks that a ramp toward a lower target steps downward, stays between the start and the target, and finishes on the target. Both directions should be covered, so a regression in the downward path cannot pass unnoticed.

The existing ramp test starts a default analog, calls Ramp(40) and polls with DriverTests.waitFor until the last queued report is 40. It then compares the queue with its own OrderBy to prove the reports never decrease. That covers climbing only. A ramp whose start lies above the target takes the other branch of whatever stepping logic Ramp uses, and at present no test reaches it. A sign error or a wrong comparison there would overshoot or never finish, and the suite would still pass.

I want a second test that ramps downward, and I do not want to copy the "call Ramp, then wait for the last report to equal the target" pair a second time. A small private helper next to reports() keeps the two tests uniform. It calls analog.Ramp(target) and returns the result of waiting until seen.LastOrDefault() equals the target. The upward test then becomes Assert.True(rampTo(analog, seen, 40)). Its checks and meaning stay exactly as they are: the same Ramp call and the same wait condition, followed by the same ordering and updateAnalog assertions. Keeping waitFor inside the helper, rather than writing a new polling loop, means both tests share the existing timeout behaviour.

For the downward test the analog first needs a value above the target. The existing test already establishes that updateAnalog reports the new value exactly once, so updateAnalog(40) followed by asserting the queue is exactly { 40 } gives a known start. The queue then has to be cleared before ramping. Otherwise its last element is already 40. That is harmless for a target of 10, but it would mix the setup report into the ordering check. ConcurrentQueue.Clear is part of the standard library on the runtime this project already targets, since the file uses Directory.CreateTempSubdirectory. After rampTo(analog, seen, 10) succeeds, the queue compared with its OrderByDescending proves the values never rise. Because the sequence is non-increasing and ends at 10, nothing in it can lie below 10. An Assert.All with InRange between 10 and 40 states that bound explicitly and also rules out a ramp that jumps above its starting point.

Take a ramp from 40 to 10 under the present tests. Any report sequence is accepted, including 40, 5, 10 or one that never settles, because nothing ramps downward. With the new test, a correct ramp yields something like 39, 38, … , 10. That sequence is descending, within range and ends on 10, so it passes. The sequence 40, 5, 10 fails both the ordering and the range checks, and a ramp that never reaches 10 fails the waitFor.

One edge is a Ramp that reports nothing at all. The helper's wait would then time out, because the last report never becomes 10, so that case fails too. The helper takes the target as ushort, which the existing literal call Ramp(40) accepts whether Ramp's parameter is ushort or a wider numeric type.

@@ -25,6 +25,16 @@
             ConcurrentQueue<ushort> seen = new ConcurrentQueue<ushort>();
             analog.onAnalog += seen.Enqueue;
             return seen;
+        }
+
+        /// <summary>
+        /// Starts a ramp and waits until the last report is the target, so callers can then check
+        /// the whole sequence of reports that led there.
+        /// </summary>
+        private static bool rampTo(SOLNOTECAnalog analog, ConcurrentQueue<ushort> seen, ushort target)
+        {
+            analog.Ramp(target);
+            return DriverTests.waitFor(() => seen.LastOrDefault() == target);
         }
 
         [Fact]
@@ -59,14 +69,28 @@
         {
             using SOLNOTECAnalog analog = new SOLNOTECAnalog();
             ConcurrentQueue<ushort> seen = reports(analog);
-            analog.Ramp(40);
-            Assert.True(DriverTests.waitFor(() => seen.LastOrDefault() == 40));
+            Assert.True(rampTo(analog, seen, 40));
             // Ramping toward 40 reports only non-decreasing values.
             Assert.Equal(seen.OrderBy(v => v), seen);
             analog.updateAnalog(7);
             Assert.Equal(new ushort[] { 40, 7 }, seen.TakeLast(2));
             // updateAnalog reports the new value exactly once, after the ramp's final 40.
             Assert.Equal(1, seen.Count(v => v == 7));
+        }
+
+        [Fact]
+        public void AnalogRampsDownToALowerTarget()
+        {
+            using SOLNOTECAnalog analog = new SOLNOTECAnalog();
+            ConcurrentQueue<ushort> seen = reports(analog);
+            analog.updateAnalog(40);
+            Assert.Equal(new ushort[] { 40 }, seen);
+            seen.Clear();
+            // Ramping from 40 down to 10 reports only non-increasing values, all between the
+            // start and the target, and the last report is the target itself.
+            Assert.True(rampTo(analog, seen, 10));
+            Assert.Equal(seen.OrderByDescending(v => v), seen);
+            Assert.All(seen, v => Assert.InRange(v, (ushort)10, (ushort)40));
         }
 
         [Fact]
